Every column in the INDIRECT_DIST layout has its name typed twice, once as the key it is listed under and once inside its definition. Nothing checks that the two agree, so a slip in either one would leave a column filed under a name its own definition does not carry. Each column's name should be stated only once. This is a tidy-up: Fields must still give the same 14 columns, with the same keys, definitions and order as today.

Each of the 14 columns goes into the static list through a call that spells the column name as the key and then spells it again as the first constructor argument of FieldObjectDefinition. The name of the type being constructed is repeated on every line as well. What actually differs from column to column is one name, one CLR type, two numbers and a boolean, and those are hard to pick out among the repeated text.

The duplication matters because the two literals are independent. They agree on every line today, so there is no wrong result to repair, but the agreement is kept by eye alone. If someone copies the SITE_ID line to add a column and changes only the key, it compiles, the list accepts it, and the schema then holds a definition that calls itself SITE_ID under a different key. A lookup by key and a read of the definition's own name would disagree, and the fill itself would raise no complaint.

I want the link between key and name to be stated in one spot, so I am giving the class a small private static method, AddField, that takes the name once and uses it for both. The alternative the code suggests is to build the definition first and take the key from it, but that depends on a property of FieldObjectDefinition that these lines never use, and I would be guessing at its name. A table of raw values walked by a loop would also remove the repetition, yet it would need either a new row type or untyped arrays, which is heavier than the problem. A method with typed parameters keeps one readable line per column.

Take GL_ACCOUNT_ID. At present the list receives the key "GL_ACCOUNT_ID" and a definition built from "GL_ACCOUNT_ID", typeof(string), 14, false and 30, with the name coming from two separate literals. Afterwards AddField receives that name once with the same four values, and passes the constructor the same five arguments in the same order. CURRENCY_ID works the same way and keeps its true, along with 14 and 15. The entries also go in in the same sequence, and the list orders itself by key in any case, so readers of Fields see what they see now.

The parameter types need some care. The numbers are plain literals today, and a literal converts to a narrower integer type where an int variable would not. I declare both numeric parameters as int, which is probably what the constructor takes, since values such as 13, 22 and 30 are written without any cast; a build settles it. I name the boolean simply flag, because the existing comment describes it only by its position. Keeping the argument order means the remarks about the fourth argument and the last arguments stay true as they stand.

The new method writes to the shared list, so it is only safe from inside the fill, which runs under the lock. I keep it private and say in its comment that the caller holds the lock, so nobody later reaches for it from an unguarded spot. The retInit flag is still set after the last column has been added. A repeated name would still make the list's Add throw, just as it does now, only one call deeper. The header comment also gains a sentence saying that each definition is filed under its own column name, since that is now a property of how the list is built.

A test should pin the contents rather than the helper: Fields has 14 entries, the keys run from AMOUNT, then AMOUNT_TYPE, through to USER_ID, and a few entries of different kinds carry the expected values, say DIST_NO with decimal, 13, true and 22, and POSTING_DATE with DateTime, 6, false and 7. If the definition exposes its name, which still has to be checked, comparing it with the key for every entry would cover the very mismatch this is meant to rule out.

@@ -2,7 +2,7 @@
  * Provides the INDIRECT_DIST table layout to schema export: 14 column definitions under version
  * 9.0.1 and the Oracle engine type. The definitions sit in a static SortedList that the first read
  * of Fields fills inside a lock. The flag set at the end of that fill lets later reads skip the
- * lock.
+ * lock. Each definition is filed under its own column name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
   }
   private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
   private static bool retInit = false;
+  // Files a column under its own name, so the key and the name in the definition cannot differ.
+  // The caller holds the lock on ret.
+  private static void AddField(string name,System.Type type,int typeCode,bool flag,int size) {
+   ret.Add(name,new FieldObjectDefinition(name,type,typeCode,flag,size));
+  }
   public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields {
    get {
     if(!retInit) {
@@ -32,22 +37,22 @@
 	// Four entries pass true as the fourth argument: TRANSACTION_ID, DIST_NO, ENTRY_NO and
 	// CURRENCY_ID. In key order, AMOUNT precedes AMOUNT_TYPE because a prefix sorts first, and
 	// USER_ID is last.
-	ret.Add("TRANSACTION_ID",new FieldObjectDefinition("TRANSACTION_ID",typeof(decimal),13,true,22));
-	ret.Add("DIST_NO",new FieldObjectDefinition("DIST_NO",typeof(decimal),13,true,22));
-	ret.Add("ENTRY_NO",new FieldObjectDefinition("ENTRY_NO",typeof(decimal),13,true,22));
-	ret.Add("AMOUNT",new FieldObjectDefinition("AMOUNT",typeof(decimal),13,false,22));
-	ret.Add("AMOUNT_TYPE",new FieldObjectDefinition("AMOUNT_TYPE",typeof(string),11,false,2));
-	ret.Add("GL_ACCOUNT_ID",new FieldObjectDefinition("GL_ACCOUNT_ID",typeof(string),14,false,30));
-	ret.Add("SITE_ID",new FieldObjectDefinition("SITE_ID",typeof(string),14,false,15));
+	AddField("TRANSACTION_ID",typeof(decimal),13,true,22);
+	AddField("DIST_NO",typeof(decimal),13,true,22);
+	AddField("ENTRY_NO",typeof(decimal),13,true,22);
+	AddField("AMOUNT",typeof(decimal),13,false,22);
+	AddField("AMOUNT_TYPE",typeof(string),11,false,2);
+	AddField("GL_ACCOUNT_ID",typeof(string),14,false,30);
+	AddField("SITE_ID",typeof(string),14,false,15);
 	// POSTING_STATUS, AMOUNT_TYPE and NATIVE are the string columns here passing 11 instead of 14,
 	// with last arguments of 1, 2 and 1.
-	ret.Add("POSTING_STATUS",new FieldObjectDefinition("POSTING_STATUS",typeof(string),11,false,1));
-	ret.Add("POSTING_DATE",new FieldObjectDefinition("POSTING_DATE",typeof(System.DateTime),6,false,7));
-	ret.Add("BATCH_ID",new FieldObjectDefinition("BATCH_ID",typeof(string),14,false,15));
-	ret.Add("CREATE_DATE",new FieldObjectDefinition("CREATE_DATE",typeof(System.DateTime),6,false,7));
-	ret.Add("USER_ID",new FieldObjectDefinition("USER_ID",typeof(string),14,false,20));
-	ret.Add("CURRENCY_ID",new FieldObjectDefinition("CURRENCY_ID",typeof(string),14,true,15));
-	ret.Add("NATIVE",new FieldObjectDefinition("NATIVE",typeof(string),11,false,1));
+	AddField("POSTING_STATUS",typeof(string),11,false,1);
+	AddField("POSTING_DATE",typeof(System.DateTime),6,false,7);
+	AddField("BATCH_ID",typeof(string),14,false,15);
+	AddField("CREATE_DATE",typeof(System.DateTime),6,false,7);
+	AddField("USER_ID",typeof(string),14,false,20);
+	AddField("CURRENCY_ID",typeof(string),14,true,15);
+	AddField("NATIVE",typeof(string),11,false,1);
        retInit = true;
       }
      }
